Printing a one-line drawing does work whose result is never used. Each job reads the printer's full list of resolutions from the driver, although the job always ends up at 300 by 300 dpi. A page setup dialog is created for every print request but never shown, and the draw utility is fetched before the user has confirmed anything. On a slow or remote printer, the user waits for this.

Please make starting a print job as cheap as possible, and cancelling cheaper too. Printed output, resolution, orientation and messages must stay as they are.

The work that matters here sits around the start of a job. StartPrinting opens a PrintDialog, and once the user confirms, document.Print() raises BeginPrint and then PrintPage for each page. I look at each of these steps and ask whether its result is used, because the cheapest improvement is to stop computing things that nobody needs.

The clearest case is printDocument_BeginPrint. It walks PrinterSettings.PrinterResolutions in search of an entry with X and Y both equal to 300. That collection is not a stored list: the framework builds it by asking the printer driver each time the property is read. For a local printer this is usually quick, but for a network printer the driver may be slow to answer, and the print thread waits for it.

The search decides nothing. If a 300 by 300 entry exists, it is assigned to DefaultPageSettings.PrinterResolution. If none exists, the handler takes the current default resolution, sets its Kind to Custom and its X and Y to 300, and assigns that instead. The dpi entries that the framework builds from the driver's answer also carry the Kind Custom, so both branches leave the page settings with the same three values.

Two printers show this. Suppose one lists 600 by 600 and 300 by 300. The present loop steps past the general quality entries and the 600 entry, stops at the 300 entry and assigns it, so the result is Custom, 300, 300. Suppose another lists only 600 and 1200 dpi. The loop runs to the end, isResoultionFound stays false, and the fallback also produces Custom, 300, 300. The new handler assigns a fresh PrinterResolution with exactly those values in both cases, without asking for the list.

I could remember the lookup result per printer name, so that only the first job pays for it. That would need a store with a lifetime and a rule for when a driver or its configuration changes, all to keep an answer that is the same every time. Dropping the question is simpler and also helps the first job. I create a new PrinterResolution for each job rather than sharing a static one, because its properties can be written and page settings hold a reference to it.

The second piece of unused work is the PageSetupDialog in StartPrinting. It is constructed, given the document and disposed, but ShowDialog is never called on it. Its only role is to lead to a PageSettings object through setupDialog.PageSettings, so that Landscape can be set to true. Assigning the dialog's Document makes it take the document's own DefaultPageSettings, so document.DefaultPageSettings.Landscape reaches the same object directly.

The timing of that assignment matters. It has to stay after printDialog.ShowDialog() returns OK, because the print dialog can write the user's choices, orientation included, back to the document's settings. Setting Landscape earlier would let the dialog overwrite it. I keep the assignment inside the confirmed branch and say why in a comment. I also do not move it into BeginPrint, because a caller who takes the document through GetPrintDocument and prints it without StartPrinting would then be switched to landscape.

The third piece is the draw utility. The constructor calls DxfDrawFactory.GetInstance(), and StartPrinting constructs the printer before the dialog appears, so the factory is asked even when the user cancels. What that call costs still has to be checked in the factory. Whatever it costs, the utility is needed only for drawing, so I fetch it in BeginPrint. BeginPrint is raised once before the first PrintPage, so the field is set by the time a page is drawn.

This move has one effect that a caller can notice. If the factory throws, the exception now comes when the job begins, not from the DocumentPrinter constructor. Within StartPrinting both points lie inside the same try block, so the user gets the same localized error message, but after confirming the dialog and not before it. I accept this, because a cancelled dialog then no longer depends on the draw utility at all.

A printer that cannot be used needs a careful look too. Today the resolution query may be the first call to fail for it. Without that query, the failure should come from the print controller, which validates the printer when the job starts and raises InvalidPrinterException. StartPrinting catches that type and shows the "Printer Error: " message. A check with an invalid printer name should confirm that the same message still appears.

On each page, the handler builds a RectangleF of 3000 by 2250 and rounds it to a Rectangle, although the values are whole numbers and never change. Rectangle.Round gives 0, 0, 3000, 2250, which is exactly what PageBounds now holds as a static readonly value. This saving is tiny compared with the drawing itself, and I do not claim more for it. It belongs to the same clean-up because the page area is fixed and can be prepared once.

The offset of 150 and the resolution of 300 also become named constants, with their units in the comments. I keep them independent of each other. The document unit of 1/300 inch and the requested 300 dpi share a number by coincidence, and deriving one from the other would make a later change of print resolution shift the drawing on the paper. With the resolution independent, 150 units remain half an inch whatever the printer is asked for.

I leave the drawing itself alone. DrawGdiGraphics probably takes most of the time on a page, but how it renders belongs to the IDxfDraw implementation. Lowering the quality settings on e.Graphics from here would change the printed output. I also keep the page sequence: the model at pageCounter is taken, then the counter moves on, so three models still print in collection order.

A test should pin down the settings that a job ends up with. After BeginPrint is raised, DefaultPageSettings.PrinterResolution should have the Kind Custom with X and Y at 300, both for a printer that offers 300 dpi and for one that does not. A fake IDxfDraw, if the factory allows one, should receive the rectangle 0, 0, 3000, 2250 on every page. Through StartPrinting, a confirmed job should print in landscape even if the user selects portrait in the print dialog, and a cancelled one should never call the factory.

@@ -4,6 +4,11 @@
  * model through the draw utility and reports whether more pages remain. The page counter is never
  * reset, so each DocumentPrinter serves a single print job, and GetPrintDocument must be called
  * before printing so that the models are in place.
+ *
+ * Starting a job asks the printer driver for as little as possible, because a driver can be slow to
+ * answer, above all for a network printer. The resolution is always 300 by 300 dpi, so it is set
+ * without reading the list of resolutions that the printer offers. The draw utility is fetched when
+ * a job begins, so a cancelled print dialog does not pay for it.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.OneLineDrawLibrary.Factory;
@@ -22,12 +27,30 @@
     public class DocumentPrinter : IDisposable
     {
         /// <summary>
+        /// Resolution in dpi that every print job requests, horizontally and vertically
+        /// </summary>
+        private const int PrintResolutionDpi = 300;
+
+        /// <summary>
+        /// Distance that the drawing is moved from the page origin in each direction.
+        /// The value is in document units of 1/300 inch, so 150 units are half an inch
+        /// </summary>
+        private const float PageOffset = 150f;
+
+        /// <summary>
+        /// Target area of the drawing, which is the same on every page.
+        /// The values are in document units of 1/300 inch, so the area is 10 by 7.5 inches
+        /// </summary>
+        private static readonly Rectangle PageBounds = new Rectangle(0, 0, 3000, 2250);
+
+        /// <summary>
         /// Print documnet to print the page using PrintDocument API
         /// </summary>
         private readonly PrintDocument printDocument;
 
         /// <summary>
-        /// Draw utility to draf the page for particular printer
+        /// Draw utility to draw the pages. It is fetched when a print job begins
+        /// and is null before that
         /// </summary>
         private IDxfDraw drawUtility;
 
@@ -55,7 +78,6 @@
             this.printDocument = new PrintDocument();
             this.printDocument.PrintPage += this.printDocument_PrintPage;
             this.printDocument.BeginPrint += this.printDocument_BeginPrint;
-            this.drawUtility = DxfDrawFactory.GetInstance();
         }
 
         /// <summary>
@@ -70,20 +92,20 @@
                 try
                 {
                     using (PrintDialog printDialog = new PrintDialog())
-                    using (PageSetupDialog setupDialog = new PageSetupDialog())
                     // Disposing the printer unhooks its handlers and releases the PrintDocument,
                     // whether the user printed or cancelled the dialog.
                     using (DocumentPrinter dxfDocumentPrinter = new DocumentPrinter())
                     {
                         // Stores the models on the printer so the PrintPage handler can index them;
-                        // both dialogs share this one PrintDocument.
+                        // the dialog writes the user's choices to this same PrintDocument.
                         PrintDocument document = dxfDocumentPrinter.GetPrintDocument(models);
                         printDialog.Document = document;
-                        setupDialog.Document = document;
 
                         if (printDialog.ShowDialog() == DialogResult.OK)
                         {
-                            setupDialog.PageSettings.Landscape = true;
+                            // Set only after the dialog has closed, because the dialog can write
+                            // its own orientation to the page settings of the document.
+                            document.DefaultPageSettings.Landscape = true;
                             // Print raises BeginPrint once, then PrintPage once per page until
                             // HasMorePages is false.
                             document.Print();
@@ -119,34 +141,25 @@
         }
 
         /// <summary>
-        /// On begin of print by document
+        /// On begin of print by document, prepares what all pages of the job share
         /// </summary>
         /// <param name="sender">Print Document</param>
-        /// <param name="e">Event args to check the printer resolution</param>
+        /// <param name="e">Event args of the print job</param>
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
-            // Uses the first exact 300 by 300 dpi entry among the printer's resolutions.
-            bool isResoultionFound = false;
-            foreach (PrinterResolution printerResolution in this.printDocument.PrinterSettings.PrinterResolutions)
-            {
-                if (printerResolution.X == 300 && printerResolution.Y == 300)
-                {
-                    this.printDocument.DefaultPageSettings.PrinterResolution = printerResolution;
-                    isResoultionFound = true;
-                    break;
-                }
-            }
-
-            if (!isResoultionFound)
-            {
-                // If no listed resolution matches, the current default resolution is changed
-                // to a custom 300 by 300 and set back on the page settings.
-                PrinterResolution resolution = this.printDocument.DefaultPageSettings.PrinterResolution;
-                resolution.Kind = PrinterResolutionKind.Custom;
-                resolution.X = 300;
-                resolution.Y = 300;
-                this.printDocument.DefaultPageSettings.PrinterResolution = resolution;
-            }
+            // BeginPrint is raised once before the first PrintPage, so the draw utility
+            // is in place for every page.
+            this.drawUtility = DxfDrawFactory.GetInstance();
+
+            // The job uses 300 by 300 dpi whether or not the printer lists that resolution.
+            // PrinterSettings.PrinterResolutions is not read, because each read queries the
+            // driver and a matching entry would hold the same values as the ones set here.
+            this.printDocument.DefaultPageSettings.PrinterResolution = new PrinterResolution
+            {
+                Kind = PrinterResolutionKind.Custom,
+                X = PrintResolutionDpi,
+                Y = PrintResolutionDpi
+            };
         }
 
         /// <summary>
@@ -156,9 +169,8 @@
         /// <param name="e">Event args to draw the page for the printing</param>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Document units are 1/300 inch. The 150 by 150 translation below moves the origin
-            // half an inch in each direction, and the 3000 by 2250 target rectangle is 10 by 7.5
-            // inches.
+            // Document units are 1/300 inch. PageOffset and PageBounds are given in these units,
+            // so the page unit has to be set before they are used below.
             e.Graphics.PageUnit = GraphicsUnit.Document;
             // Takes the model at the counter and advances the counter. After drawing, HasMorePages
             // stays true while the counter is below the model count, so three models print as
@@ -167,13 +179,10 @@
 
             // Translating the page origin so the Dxf Document is
             // not printed near the invalid clipping regions
-            e.Graphics.TranslateTransform(150f, 150f);
+            e.Graphics.TranslateTransform(PageOffset, PageOffset);
 
             // Drawing the print image
-            this.drawUtility.DrawGdiGraphics(
-                e.Graphics,
-                page,
-                Rectangle.Round(new RectangleF(0, 0, 3000f, 2250f)));
+            this.drawUtility.DrawGdiGraphics(e.Graphics, page, PageBounds);
 
             // To check the pages count left for printing
             e.HasMorePages = this.pageCounter < this.models.Count;
